For up to a second after moving to another record with the pager buttons, the screen still shows the previous dump document although the move has already been registered. Dumping, undumping, deleting the document, deleting a line or opening a line in that interval acts while the visible data and the selected record disagree, so the wrong accounting document can be changed. None of these actions should run while a page move is waiting to load. The chosen record should appear at once instead, so the user can repeat the action on what is really displayed.

Paginar assigns the first object of the new page to P_Base_id straight away, but the data only arrives when g_timer_Paginar ticks, and its interval is 1000 milliseconds. That delay is deliberate: several quick moves end in one reload. The cost is a window in which P_Base_id names one record while the labels, the line grid and the dump button still belong to the previous one. Nothing in the action handlers takes that window into account.

The dump button shows the problem most clearly. Its summary says that the Tag carries the state of the document, "1" for dumped and "0" for not dumped, and that the Tag decides whether the click dumps or undumps. During the wait that Tag describes the document being left, not the one the pager has reached. Whether the controller then works from its loaded model or from P_Base_id still has to be checked, but neither answer is good: the first changes a document the user has already paged away from, the second applies the old state to a new document.

Say the user is on id 120, which is dumped, presses Siguiente to reach id 121, which is not, and clicks the dump button 400 milliseconds later. Under the present lines P_Base_id is already 121, the Tag is still "1", and the handler goes directly to the permission check and on towards undumping. With the new behaviour the handler finds the timer running, loads 121 immediately and returns. No dump or undump takes place, and the next click sees whatever state the load has given the button.

The line operations suffer in the same way. If line 57 of document 120 is selected and its delete button is pressed during the wait, the handler finds a selected row and moves on to the permission check, although the pager has left that document. Opening a line has the same flaw, because lines belong to the loaded header, as the comment in Abrir_VolcadoLinea says; a new line would probably be attached to the header of 120. Under the new lines both cases load 121 and stop there.

The signal I need already exists: g_timer_Paginar.Enabled is true exactly while a timed reload is waiting, since Paginar starts the timer and the tick stops it. A separate boolean would have to be kept in step with the timer for no gain. So a small method, Paginar_CompletarPendiente, returns false when the timer is idle, and otherwise performs the reload and returns true so that the caller can leave.

I considered finishing the reload and then carrying on with the requested action, which would save a click. I reject it because the user pressed the button while looking at another document, and deleting or dumping a record that has only just appeared is too much to assume. A selected line id would also belong to the old grid. Shortening the interval only narrows the window, and reloading on every page move would throw away the grouping of quick moves. Disabling the buttons while the timer runs means restoring each one to its proper state afterwards, which is more fragile than one question at the start of each action.

The check goes first in every action, ahead of the permission check. Permisos_Comprobar may show a message, and a delete probably asks for confirmation; a Windows Forms timer can still tick while a modal box is open, so the record could change underneath the question. Stopping the timer before any of that closes this path too. Borrar holds the check itself rather than its click handler, so any other route into it, such as a shortcut key, is covered. Likewise Abrir_VolcadoLinea covers every way of opening a line.

The early reload needs the same failure handling as the timed one: show the loading error and close the screen. I therefore move that body out of the Tick lambda into Paginar_Recargar and let both paths use it. It still stops the timer first, so completing the reload early also cancels the later tick and the record is not loaded twice. When the load fails, Paginar_CompletarPendiente still returns true, so no action runs against a screen that is closing.

When no page move is waiting, each check returns false and the action goes on as it does today. Quick moves keep ending in one reload for the last page reached, provided no action interrupts them. The one visible difference is that an action pressed during the wait brings up the chosen record and has to be pressed again. The signatures of the handlers and of Abrir_VolcadoLinea stay as they are, and the controller keeps using the form through the same members.

A test should pin down both sides of the timer. With a move waiting, dump, document delete, line delete and line opening should each cause exactly one reload for the new id, none of the requested operations, and no second load after the second has elapsed. With the timer idle, each should go ahead without any reload from this check. A load that raises Control_Errores during the early reload should show the loading error, close the screen and leave the action undone.

@@ -140,21 +140,8 @@
         private void P_VolcadoCabecera_Load(object sender, EventArgs e)
         {
             g_timer_Paginar.Interval = 1000;
-            // The handler stops the timer first, so each restart by Paginar gives a single reload.
-            // If that reload fails, the error is shown and the screen closes.
-            g_timer_Paginar.Tick += (s, ee) =>
-            {
-                g_timer_Paginar.Stop();
-                try
-                {
-                    g_obj_Controladora.RecargarDatos();
-                }
-                catch (Control_Errores)
-                {
-                    Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSPANTALLA());
-                    Salir_P_Base();
-                }
-            };
+            // Paginar_Recargar stops the timer, so each restart by Paginar gives a single reload.
+            g_timer_Paginar.Tick += (s, ee) => Paginar_Recargar();
         }
 
         private void P_VolcadoCabecera_Shown(object sender, EventArgs e)
@@ -254,6 +241,11 @@
         /// </summary>
         private void ex_btn_P_VolcadoCabecera_Volcado_Click(object sender, EventArgs e)
         {
+            // While a page move is pending, the Tag still describes the previous document.
+            if (Paginar_CompletarPendiente())
+            {
+                return;
+            }
             if (Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, (int)Enumerados.G_ENUM_OPCIONESROLUSUARIO.MODIFICAR, true))
             {
                 // A null Tag, or any value other than "1", counts as not dumped and leads to
@@ -276,6 +268,11 @@
 
         private void Borrar()
         {
+            // Never delete a document other than the one the user is looking at.
+            if (Paginar_CompletarPendiente())
+            {
+                return;
+            }
             if (Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, (int)Enumerados.G_ENUM_OPCIONESROLUSUARIO.BORRAR, true))
             {
                 g_obj_Controladora.BorrarDatos();
@@ -329,6 +326,11 @@
 
         private void ex_btn_P_VolcadoCabecera_Lineas_Borrar_Click(object sender, EventArgs e)
         {
+            // While a page move is pending, the selected row belongs to the previous document.
+            if (Paginar_CompletarPendiente())
+            {
+                return;
+            }
             if (ex_dgv_P_VolcadoCabecera_Lineas.SelectedRows.Count > 0)
             {
                 if (Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, (int)Enumerados.G_ENUM_OPCIONESROLUSUARIO.BORRAR, true))
@@ -348,6 +350,11 @@
         /// </summary>
         private void Abrir_VolcadoLinea(long _lng_idVolcadoLinea)
         {
+            // While a page move is pending, the loaded header is still the previous document.
+            if (Paginar_CompletarPendiente())
+            {
+                return;
+            }
             // Lines belong to the loaded header, so nothing opens while the controller holds no
             // header model.
             if (g_obj_Controladora.g_mdl_INTERNO_CTA_VolcadoCabecera_Modelo == null)
@@ -418,9 +425,42 @@
             // load.
             P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
             // Stop followed by Start resets the one-second wait. For example, three Siguiente
-            // clicks within a second cause one reload, for the last page reached.
+            // clicks within a second cause one reload, for the last page reached. Until then the
+            // screen still shows the previous record; see Paginar_CompletarPendiente.
             g_timer_Paginar.Stop();
             g_timer_Paginar.Start();
+        }
+
+        /// <summary>
+        /// Loads the record named by P_Base_id and cancels any timed reload still pending. If the
+        /// load fails, the error is shown and the screen closes.
+        /// </summary>
+        private void Paginar_Recargar()
+        {
+            g_timer_Paginar.Stop();
+            try
+            {
+                g_obj_Controladora.RecargarDatos();
+            }
+            catch (Control_Errores)
+            {
+                Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSPANTALLA());
+                Salir_P_Base();
+            }
+        }
+
+        /// <summary>
+        /// If a page move is still waiting for its reload, loads the record now and returns true.
+        /// The caller must then drop its action, which was requested on the previous record.
+        /// </summary>
+        private bool Paginar_CompletarPendiente()
+        {
+            if (!g_timer_Paginar.Enabled)
+            {
+                return false;
+            }
+            Paginar_Recargar();
+            return true;
         }
 
         protected void txt_PaginaActual_KeyPress(object sender, KeyPressEventArgs e)
